The code that loads the item list in BattleItemListModal keeps distinctions that change nothing. The first load and the reload are named as separate kinds of request, yet they send the same request and handle the response with the same steps written out twice. Each cached icon also carries extra details that matter only while it is loading, and the whole cache is searched afterwards to find the icons just requested. Please simplify this path so there is one way to load the list and the cache holds only the icons. What the player sees must stay the same.

The item list is loaded in two situations: once when the modal starts, through WaitForInitConenct, and again when OnCloseUseItemPopup receives the Mod action. Each passes its own ItemReqCategory value into WaitForRequest, which hands it on to RequestConnect and SuccessProcess. That suggests two flows. When I read what is done with the value, there is only one.

In RequestConnect the ItemList and ReloadList labels share a single body, which builds a fresh ReqItemListParam and posts it to WWWDef.APIType.OrganizationIetmList. In SuccessProcess the two labels have separate bodies, but they make the same calls in the same order: ReadResponse, WaitForLoadItem, CreateItemBtns, UpdateItems. The only difference is which comments were copied across. Anyone changing one branch has to notice the other, and a missed one would make a reload quietly behave differently from the first load.

The third value, None, reaches only the default label in RequestConnect, which returns false without posting. The enum has no access modifier inside the class, so it is private, and so are the methods that take it. The calls I am touching pass ItemList or ReloadList, never None. So the category can go completely: WaitForRequest, RequestConnect and SuccessProcess take no argument, RequestConnect becomes a single return, and SuccessProcess becomes the four steps written once.

I considered merging only the two case labels in SuccessProcess and leaving the enum alone. That removes the copied body but keeps a parameter threaded through three methods to pick between identical outcomes, and a reader would still have to check that it does nothing. If a reload ever needs its own treatment, a parameter can return with a real meaning attached.

Once the category is gone, the switch in OnCloseUseItemPopup is also heavier than it needs to be. It has one case and no default, so it is a plain condition on ItemInfoPopup.Action.Mod. I write it as an if and keep the comment saying that other actions just destroy the popup. UnlockClick still comes first and Destroy still comes last, so the order around the reload does not move.

The icon cache has the same kind of leftover. dictItemIcons maps an item key to an ItemIconBundle holding key, assetPath and sprite. The key field repeats the dictionary key, and in the code I am changing it is assigned and never read. assetPath matters only between queuing a bundle and taking the sprite out of it. After that the sprite is all that GetItemIcon returns and all that OnDestroy needs.

Storing the path in the cache is also what makes the last step of WaitForLoadItem roundabout. It walks every cached record and asks whether the sprite is null and whether its path is in the bundles list, in order to rediscover the records created a few lines earlier in the same pass. The method already knows those keys when it adds them. I keep them in a local list beside bundles, so position i in one matches position i in the other, and the dictionary can hold Sprite values directly.

Take a reload where keys k1 and k2 already have sprites and the response adds k3. Today one record is created for k3 and bundles holds one path; the success step then visits three records, skips k1 and k2 because their sprites are set, and fills k3. With the new lines newKeys holds just k3 and bundles holds its path, so the loop runs once and writes the same first Sprite asset under k3. The end state is equal, with no search through the cache.

Now take a first load of k1 and k2 where loading ends in a state other than Success. Today both records stay in the cache with a null sprite, so GetItemIcon returns null for them, and they are not queued again because their keys exist. I have to keep that, which is why each new key is stored with a null value as it is queued, not only after loading. GetItemIcon then still returns null for a failed icon and still throws for a key that was never added.

The success step loops over the local list for another reason too. Assigning through the dictionary indexer while enumerating its Values can invalidate the enumerator on some runtimes, so walking the cache and writing sprites back into it would be fragile. Two parallel lists also keep the bundle paths in exactly the order they are passed today, which a second dictionary would not promise. I compute the path before touching the cache, so an exception from GetItemIconsBundlePath leaves no entry behind, as now.

There is one narrow difference to be honest about. Today a record left empty by an earlier failure would be filled if a later pass requested the same assetPath under a different key. With the new lines only keys added in the current pass are filled. The path is derived from item.type and item.iid, and GetKey probably is as well, in which case two keys never share a path and this cannot happen. It is worth confirming that in GetKey before merging.

OnDestroy gets simpler with the flat cache. It enumerates the sprites, skips the null ones left by failed loads, and unloads each texture. Setting the sprite to null on each record loses its purpose, because the dictionary is cleared straight after. The Count check guards nothing either: looping over an empty dictionary does nothing, and clearing one is harmless.

GetItemIcon is public, so its signature and results matter beyond this class. It still takes an ItemInfo and returns a Sprite; only the trailing sprite access disappears. The remaining names I change or remove are private to the class, so no other code should need to follow.

Tests should pin down behaviour rather than structure. A start and a Mod result should each post one request to the same API and end with the buttons refreshed, and any other popup action should post nothing. A reload with one unseen key should ask for exactly one bundle and leave the existing sprites untouched. A failed bundle load should leave GetItemIcon returning null for the new key, and destroying the modal afterwards should not throw on that null entry.

@@ -29,15 +29,7 @@
 	/// Icon cache keyed by ItemInfo.GetKey(); entries persist across reloads, so only keys not seen
 	/// before trigger bundle loads.
 	/// </summary>
-	Dictionary<string, ItemIconBundle> dictItemIcons = new Dictionary<string,ItemIconBundle> ();
-
-
-	class ItemIconBundle
-	{
-		public string key;
-		public string assetPath;
-		public Sprite sprite;
-	}
+	Dictionary<string, Sprite> dictItemIcons = new Dictionary<string, Sprite> ();
 
 	class ReqItemListParam
 	{
@@ -47,12 +39,6 @@
 		}
 	}
 
-	enum ItemReqCategory
-	{
-		None,
-		ItemList,
-		ReloadList,
-	}
 	private static readonly int HashIDModalFadeIn = Animator.StringToHash("FadeIn");
 	private static readonly int HashIDModalFadeOut = Animator.StringToHash("FadeOut");
 
@@ -83,15 +69,12 @@
     void OnDestroy()
     {
 		//assetbundleで読んだspriteはアンロードする
-		if (dictItemIcons.Count > 0) {
-			foreach (ItemIconBundle bundle in dictItemIcons.Values) {
-				if (bundle.sprite != null) {
-					Resources.UnloadAsset (bundle.sprite.texture);
-					bundle.sprite = null;
-				}
-			}
-			dictItemIcons.Clear ();
-		}
+		foreach (Sprite icon in dictItemIcons.Values) {
+			if (icon != null) {
+				Resources.UnloadAsset (icon.texture);
+			}
+		}
+		dictItemIcons.Clear ();
     }
 
 	private void initBtns()
@@ -176,12 +159,10 @@
 	private void OnCloseUseItemPopup(int act)
 	{
 		UnlockClick ();
-		switch (act) 
-		{
 		// Only the Mod result reloads the list; any other action just destroys the popup.
-		case (int)ItemInfoPopup.Action.Mod:
-			StartCoroutine (WaitForRequest (ItemReqCategory.ReloadList));
-			break;
+		if (act == (int)ItemInfoPopup.Action.Mod)
+		{
+			StartCoroutine (WaitForRequest ());
 		}
 		Destroy (itemUseConfPopup);
 	}
@@ -228,18 +209,18 @@
 
 	private IEnumerator WaitForInitConenct()
 	{
-		yield return WaitForRequest(ItemReqCategory.ItemList);
+		yield return WaitForRequest();
 		ShowPopup();
 
 	}
 
 	// リクエスト時ローディング・ロック
-	private IEnumerator WaitForRequest(ItemReqCategory category)
+	private IEnumerator WaitForRequest()
 	{
 		loadPanel.ShowUp(0f);
 		LockClick();
 
-		bool isSuccess = RequestConnect(category);
+		bool isSuccess = RequestConnect();
 		if (!isSuccess) { yield return null; }
 
 		// 完了待ち
@@ -256,51 +237,29 @@
 		else 
 		{
 			// 成功時
-			yield return SuccessProcess (category);
+			yield return SuccessProcess ();
 		}
 		UnlockClick();
 		loadPanel.Hide(0f);
 	}
 
-	private bool RequestConnect(ItemReqCategory category)
-	{
-		switch (category) 
-		{
-		case ItemReqCategory.ItemList:
-		case ItemReqCategory.ReloadList:
-			// Both list categories send the same new parameter object to the same API.
-			ReqItemListParam param = new ReqItemListParam();
-			return netManager.PostRequest<ReqItemListParam>(WWWDef.APIType.OrganizationIetmList, param);
-		default:
-			return false;
-		}
+	private bool RequestConnect()
+	{
+		return netManager.PostRequest<ReqItemListParam>(WWWDef.APIType.OrganizationIetmList, new ReqItemListParam());
 	}
 
 	/// <summary>
 	/// A reload fetches only icons not yet cached and creates only the buttons still missing.
 	/// </summary>
-	private IEnumerator SuccessProcess(ItemReqCategory category)
-	{
-		switch (category) 
-		{
-		case ItemReqCategory.ItemList:
-			//レスポンスをキャッシュする
-			ReadResponse(netManager.GetReponsJSON());
-			yield return WaitForLoadItem();
-			//アイテムボタンの生成
-			CreateItemBtns();
-			//アイテムボタンの更新
-			UpdateItems();
-			break;
-		case ItemReqCategory.ReloadList:
-			ReadResponse(netManager.GetReponsJSON());
-			yield return WaitForLoadItem();
-			CreateItemBtns();
-			//アイテムボタンの更新
-			UpdateItems();
-			break;
-		}
-
+	private IEnumerator SuccessProcess()
+	{
+		//レスポンスをキャッシュする
+		ReadResponse(netManager.GetReponsJSON());
+		yield return WaitForLoadItem();
+		//アイテムボタンの生成
+		CreateItemBtns();
+		//アイテムボタンの更新
+		UpdateItems();
 	}
 
 	private void ReadResponse(string jsonStr)
@@ -314,7 +273,7 @@
 	{
 		// Requires that WaitForLoadItem has already added this item's key; a key missing from the
 		// cache makes the dictionary indexer throw.
-		return dictItemIcons [targetItemInfo.GetKey ()].sprite;
+		return dictItemIcons [targetItemInfo.GetKey ()];
 	}
 
 
@@ -322,6 +281,8 @@
 	{
 		if (listItem == null || listItem.Count <= 0)
 			yield break;
+		// newKeys[i] is the cache key of the icon whose bundle path is bundles[i].
+		List<string> newKeys = new List<string>();
 		List<string> bundles = new List<string>();
 		foreach (var item in listItem)
 		{
@@ -330,11 +291,9 @@
 			// the new icons.
 			if (!dictItemIcons.ContainsKey(key))
 			{
-				ItemIconBundle bundle = new ItemIconBundle();
-				bundle.key = key;
-				bundle.assetPath = CommonRes.GetItemIconsBundlePath(item.type, item.iid);
-				dictItemIcons[key] = bundle;
-				bundles.Add(bundle.assetPath);
+				bundles.Add(CommonRes.GetItemIconsBundlePath(item.type, item.iid));
+				newKeys.Add(key);
+				dictItemIcons[key] = null;
 			}
 		}
 
@@ -350,14 +309,11 @@
 		// cache with a null sprite.
 		if (state == Quarotor.Common.Resource.ABDef.LoadState.Success)
 		{
-			foreach (var bundle in dictItemIcons.Values)
-			{
-				// Only sprites requested in this pass are filled, each from the first Sprite asset
-				// in its bundle.
-				if (bundle.sprite == null && bundles.Contains(bundle.assetPath))
-				{
-					bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
-				}
+			// Only sprites requested in this pass are filled, each from the first Sprite asset in
+			// its bundle.
+			for (int i = 0; i < newKeys.Count; i++)
+			{
+				dictItemIcons[newKeys[i]] = bundleManager.LoaderList[bundles[i]].GetBundleAssets<Sprite>()[0];
 			}
 		}
 		// Loaders are released whatever the outcome; sprites already taken stay referenced by the
